CreateNewPCDMISDimensionList mixes two concerns. It fixes the order of the roughness commands, and it also spells out, three times and in two different shapes, how each kind of command is created. The main command hides in a list initializer, the quality commands are added in a loop, and the maximum command is one more long call at the end. Please simplify this so that the order can be read at a glance and each kind of command is described in one place. The commands, their keys, types and order must stay exactly as they are, and callers must not need to change.

CreateNewPCDMISDimensionList does a small job in a way that is harder to read than it needs to be. It builds a List of IToolkitCommand from three kinds of command: one main dimension, one quality command per displayed name, and one maximum command. All three come from CreatePCDMISCommandInDataDictionary, and they differ only in the key and in the DescendableCommandTypes member passed along with it.

The awkward part is that the three calls do not look alike. The first sits inside a collection initializer on a very long line, the second is wrapped in Add inside a foreach, and the third is wrapped in Add on its own. Someone who wants to know the order has to read past the creation details, and someone who wants to know how a quality command is made has to find it inside the list building. The comment above the code makes up for this by telling the whole story in one block, which suggests that the code does not tell it well enough.

I want the public method to state the order and nothing else, and each kind of command to have one private method that knows its key and its type. The body then becomes an empty list, an Add for the main command, an AddRange for the quality commands and an Add for the maximum command. The comment splits the same way: the order and the example count stay with the list, and the remark about which key a command gets moves to the method that uses that key.

The obvious alternative is a single table of key and type pairs with one loop that creates everything. It would bring the creation down to one call, but it needs a pair type or two parallel lists, and it needs a declared type for the second argument. These lines only show members of DescendableCommandTypes being passed, so I would be relying on it being an enum, which is probably so but is not needed for this purpose. Three named methods need no new type and keep every call exactly in the form it has now. A helper that merely wraps Add and the creation call together would shorten the lines but leave the order and the details mixed.

The side effects deserve care, because creating a command also stores it in the data dictionary. Today the main command is created before DimensionNamesDisplayed is read, and the quality commands are created one after another before the maximum. I write the quality method as an iterator with yield return, so it does nothing until AddRange walks it, and by then the main command exists. AddRange runs it to the end before the next statement, so the maximum command is still created last. Nothing is left lazy once the method returns, because the result is a filled List.

Take a DimensionID of "R1" and displayed names "Ra" and "Rz". The present lines create "R1" as UserDefinedDimension, then "Ra" and "Rz" as UserDefinedDimensionQuality, then a command with an empty key as UserDefinedDimensionMaximum, and they return four commands in that order. The new lines make the same four calls with the same arguments in the same order. With no displayed names, the foreach body never runs in either form, and both return two commands, the main one followed by the maximum one.

There is one failure case to keep as it is. The constructor uses an as cast, so roughnessEvaluation is null when the command is of another type. At present the main command is created first and the read of DimensionNamesDisplayed then throws a NullReferenceException. With the iterator the same read happens on the first step of AddRange, again after the main command is created, so the exception type and the state left behind are the same. I do not add a guard, since that would change behaviour, but I let the constructor comment say which method depends on the field.

Callers should notice nothing. RoughnessEvaluation creates this class, sets DimensionID and ReportOutputType through IPCDMISDimensionHelper and then calls CreateNewPCDMISDimensionList, whose name, signature and return type all stay. The new methods are private, so they add nothing to the surface. The file's opening comment says that this method reads DimensionID and the names itself; that becomes only indirectly true, so I reword it while keeping the rule that both must be ready before the call.

A test should pin down the sequence of keys and types rather than just the count, since the order is what this restructuring could disturb. Two cases cover it: two displayed names giving four commands, and no displayed names giving two. It is also worth checking that the main command is created before the names are read, because that order decides what is left in the data dictionary when the read fails. Whether the base class can be exercised without a running PC-DMIS still has to be checked; if it cannot, comparing the created commands by hand for one evaluation is a reasonable substitute.

@@ -3,8 +3,9 @@
  * evaluation's settings as plain properties. The command passed to the constructor has two roles:
  * it is the data dictionary that stores the created commands, and it supplies the command manager.
  * It is also kept as a RoughnessEvaluation so its displayed dimension names can be read.
- * CreateNewPCDMISDimensionList reads DimensionID and those names, so both must be ready before it
- * is called.
+ * CreateNewPCDMISDimensionList only sets the order of the commands; each kind of command is created
+ * by its own private method. Those methods read DimensionID and the displayed names, so both must
+ * be ready before CreateNewPCDMISDimensionList is called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         {
             this.MeasuredResultDictionaryKey = "";
             // The as cast yields null when the command is not a RoughnessEvaluation.
+            // Only CreateQualityCommands reads this field.
             roughnessEvaluation = toolkitCommand as RoughnessEvaluation;
         }
 
@@ -44,15 +46,12 @@
 
         public List<IToolkitCommand> CreateNewPCDMISDimensionList()
         {
-            // The list has a fixed order: the main dimension under DimensionID, then one quality
-            // command per displayed name, then the maximum command. For example, two displayed
+            // The list has a fixed order: main, quality, maximum. For example, two displayed
             // names give a list of four commands.
-            List<IToolkitCommand> dimensionList = new List<IToolkitCommand> { CreatePCDMISCommandInDataDictionary(this.DimensionID, DescendableCommandTypes.UserDefinedDimension) };
-            foreach (string columnsEntry in roughnessEvaluation.DimensionNamesDisplayed)
-            {
-                dimensionList.Add(CreatePCDMISCommandInDataDictionary(columnsEntry, DescendableCommandTypes.UserDefinedDimensionQuality));
-            }
-            dimensionList.Add(CreatePCDMISCommandInDataDictionary("", DescendableCommandTypes.UserDefinedDimensionMaximum));
+            List<IToolkitCommand> dimensionList = new List<IToolkitCommand>();
+            dimensionList.Add(CreateMainCommand());
+            dimensionList.AddRange(CreateQualityCommands());
+            dimensionList.Add(CreateMaximumCommand());
 
             return dimensionList;
         }
@@ -83,5 +82,36 @@
         public bool reportPlot { get; set; }
 
         #endregion
+
+        #region Command Creation
+        /// <summary>
+        /// Creates the main dimension, stored under DimensionID.
+        /// </summary>
+        private IToolkitCommand CreateMainCommand()
+        {
+            return CreatePCDMISCommandInDataDictionary(this.DimensionID, DescendableCommandTypes.UserDefinedDimension);
+        }
+
+        /// <summary>
+        /// Creates one quality command per displayed name, stored under that name.
+        /// The commands are created while the result is enumerated, so enumerate it only once.
+        /// </summary>
+        private IEnumerable<IToolkitCommand> CreateQualityCommands()
+        {
+            foreach (string columnsEntry in roughnessEvaluation.DimensionNamesDisplayed)
+            {
+                yield return CreatePCDMISCommandInDataDictionary(columnsEntry, DescendableCommandTypes.UserDefinedDimensionQuality);
+            }
+        }
+
+        /// <summary>
+        /// Creates the maximum command, which closes the list.
+        /// </summary>
+        private IToolkitCommand CreateMaximumCommand()
+        {
+            return CreatePCDMISCommandInDataDictionary("", DescendableCommandTypes.UserDefinedDimensionMaximum);
+        }
+
+        #endregion
     }
 }
